The stand-in progress displays that tests hand to a connector's actions cannot be examined afterwards, and they never report that the user cancelled. A test therefore cannot check what a connector told the user, whether it finished and closed its display, or how it behaves when the user cancels halfway. Tests should be able to look at every display an action opened, with its title and the progress shown on it, and to have the user cancel after a chosen amount of progress. Tests that ask for neither must behave as they do today.

ProgressItems is what a test gives a connector in place of the host's progress windows. Its summary says that each display remembers its last message, and the properties do hold it. But the class that holds it, Item, is private, and CreateItem builds one, returns it as Client.IProgressItem and keeps no reference. Once the connector lets go of the display, the remembered message is gone. The memory exists, but no test can get at it after the action returns.

The second gap is cancelling. UserCancelled is an expression that is always false, and the comment above Item says outright that a connector's cancel check never stops it. That is a sensible default, yet it leaves the branch behind every such check unreachable from a test. Whether an import stops cleanly, and what it has told the user by then, is exactly what a host object in a test framework should help to pin down.

Both gaps belong together, because both ask the stand-in to keep account of what the connector reported. If an item counts its reports, that count is also the natural clock for the cancel. A timer or a background thread pressing cancel would make tests depend on speed, whereas a number of reports is the same on every run.

So I keep each created item in a list on ProgressItems and expose it as Items, in creation order. Item has to become public inside the internal ProgressItems class, since a test needs the concrete type to read more than the interface offers. The alternative is for a test to cast what CreateItem returns, but the connector receives that value, not the test, so a cast solves nothing.

The title is dropped at present, as the comment on CreateItem admits. When an action opens more than one display, the title is the readable way to tell them apart, so the item now keeps it. The minimum advance time stays dropped: it only concerns how often a real window repaints, and nothing is painted here. That comment has to change along with the behaviour.

Remembering only the last message would be a thin record, because Complete overwrites it. I therefore keep Reports, a list of message and value pairs. Update adds one pair. StatusMessage and StatusValue are settable today, and a connector may well advance a display by assigning to them instead of calling Update, so their setters go through the same private Report method. Otherwise such a connector would look silent and could never be cancelled.

That choice has a consequence worth stating in the comment: assigning the message and then the value counts as two reports, while one Update with both counts as one. I accept that, since each assignment is a separate change the user would see. The starting text is not a report, because the constructor writes the backing field directly. The Complete message is not one either; it sets StatusMessage and raises IsCompleted.

Take a display created with the title "Import", the text "Searching" and a maximum of 3, followed by Update("Page 1", 1), Update("Page 2", 2) and Complete("Done"). Under the present lines the item ends with message "Done", value 2 and maximum 3, and nobody holds it. Under the new lines it ends with those same three values, and Items also gives its title "Import", two Reports, ("Page 1", 1) and ("Page 2", 2), and IsCompleted as true.

Now the same calls with CancelAfterReports set to 1. At present UserCancelled is false before and after every call. With the new comparison, the count is 0 after creation, so it still reads false; after Update("Page 1", 1) the count is 1 and it reads true. A connector that checks between pages stops there. Since the list of reports only grows, the answer never turns back to false, just as a user cannot take back a cancel.

CancelAfterReports is nullable and null by default. Comparing an int with a null int? yields false in C#, so a ProgressItems built without the option never cancels, which matches the present constant. Zero means cancelled from the start, which is useful for a connector that checks before its first step. I prefer null over a special number such as -1, because zero already has a meaning and a marker number would need explaining.

Each item takes the number when it is created and counts only its own reports. A shared count over all displays would make the result depend on how many an action opens, which is a detail a test about cancelling should not have to know. The cost is that changing the option later does not affect a display already open. That fits how it will be used: a test sets it before it runs the action.

Plain assignments to the present properties are harmless from any thread, but adding to a List is not. A connector probably reports from transfer callbacks in some cases, so a display that fails under two threads would be worse than the one we have. I take a lock around both lists when adding and when copying, and both Items and Reports return array copies. A test can then enumerate them even if something is still reporting.

Dispose does nothing today. Several connectors open their display in a using statement, and a display left open is a real fault in a host, so I record IsDisposed there. Dispose still throws nothing and refuses nothing afterwards; strictness would be a new demand on connectors. The existing tests that write new ProgressItems() for an ActionContext keep compiling, since there is still a parameterless constructor and CreateItem keeps its parameters and defaults. It remains to be checked that the overload with a window owner goes through this CreateItem, so that its displays are kept too.

Tests should pin down a few things: that Items is empty at first and then follows creation order; that Update gives one report and each property assignment gives one; that Complete changes the message without adding a report; that IsDisposed follows Dispose; and that cancelling happens at exactly the chosen count, with null and zero as the two edge cases. A test of a connector then keeps its own reference to the ProgressItems it hands over and reads Items after the action returns.

@@ -157,29 +157,117 @@
         IEnumerator IEnumerable.GetEnumerator() => _fields.GetEnumerator();
     }
 
-    /// <summary>Progress displays that are not shown; each remembers its last message.</summary>
+    /// <summary>
+    /// Progress displays that are not shown. Every one created is kept in Items with what it was
+    /// told, so a test can look at it once the action is over.
+    /// </summary>
     internal sealed class ProgressItems : Client.IProgressItems
     {
+        private readonly List<Item> _items = new List<Item>();
+
+        /// <summary>
+        /// Plays a user who presses cancel: a display reads as cancelled once it has had this many
+        /// reports, with 0 from the start. Null, the default, never cancels. Each display takes
+        /// the number when it is created and counts only its own reports.
+        /// </summary>
+        public int? CancelAfterReports { get; set; }
+
+        /// <summary>
+        /// A copy of the list of displays created so far, in the order they were created.
+        /// </summary>
+        public IReadOnlyList<Item> Items
+        {
+            get
+            {
+                lock (_items)
+                    return _items.ToArray();
+            }
+        }
+
         /// <summary>
         /// Update replaces the message and value together, while Complete changes only the message.
-        /// UserCancelled is always false, so a connector's cancel check never stops it.
-        /// </summary>
-        private sealed class Item : Client.IProgressItem
-        {
-            public string StatusMessage { get; set; }
-            public int StatusValue { get; set; }
+        /// UserCancelled is false unless CancelAfterReports was set, so by default a connector's
+        /// cancel check never stops it.
+        /// </summary>
+        public sealed class Item : Client.IProgressItem
+        {
+            private readonly List<(string Message, int Value)> _reports = new List<(string Message, int Value)>();
+            private readonly int? _cancel_after_reports;
+            private string _status_message;
+            private int _status_value;
+
+            internal Item(string title, string status_text, int status_max, int? cancel_after_reports)
+            {
+                Title = title;
+                StatusMax = status_max;
+                _status_message = status_text;
+                _cancel_after_reports = cancel_after_reports;
+            }
+
+            public string Title { get; }
+            public string StatusMessage
+            {
+                get => _status_message;
+                set => Report(value, _status_value);
+            }
+            public int StatusValue
+            {
+                get => _status_value;
+                set => Report(_status_message, value);
+            }
             public int StatusMax { get; set; }
-            public bool UserCancelled => false;
-            public void Update(string status, int value) => (StatusMessage, StatusValue) = (status, value);
-            public void Complete(string message) => StatusMessage = message;
-            public void Dispose() { }
-        }
-
-        /// <summary>
-        /// The title and minimum advance time are dropped; the item starts with the given status
-        /// text, a value of 0 and the given maximum.
-        /// </summary>
-        public Client.IProgressItem CreateItem(string title, string status_text = "", int status_max = 0, int minimum_advance_time_milliseconds = 0) => new Item { StatusMessage = status_text, StatusMax = status_max };
+            public bool IsCompleted { get; private set; }
+            public bool IsDisposed { get; private set; }
+
+            /// <summary>
+            /// What the connector showed, oldest first: one entry for each Update and for each
+            /// assignment to StatusMessage or StatusValue. The starting text and the Complete
+            /// message are not among them.
+            /// </summary>
+            public IReadOnlyList<(string Message, int Value)> Reports
+            {
+                get
+                {
+                    lock (_reports)
+                        return _reports.ToArray();
+                }
+            }
+
+            // Comparing with null gives false, so without a number the user never cancels.
+            public bool UserCancelled => _reports.Count >= _cancel_after_reports;
+            public void Update(string status, int value) => Report(status, value);
+
+            public void Complete(string message)
+            {
+                _status_message = message;
+                IsCompleted = true;
+            }
+
+            public void Dispose() => IsDisposed = true;
+
+            private void Report(string message, int value)
+            {
+                // A connector may report from a transfer's own thread.
+                lock (_reports)
+                {
+                    (_status_message, _status_value) = (message, value);
+                    _reports.Add((message, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimum advance time is dropped; the item keeps the title, starts with the given
+        /// status text, a value of 0 and the given maximum, and is added to Items.
+        /// </summary>
+        public Client.IProgressItem CreateItem(string title, string status_text = "", int status_max = 0, int minimum_advance_time_milliseconds = 0)
+        {
+            var item = new Item(title, status_text, status_max, CancelAfterReports);
+            lock (_items)
+                _items.Add(item);
+            return item;
+        }
+
         /// <summary>
         /// The window owner is ignored; nothing is ever shown.
         /// </summary>
